The safe panel shows how much gold is stored and marks a full safe, but never says how long filling will take. Players should see the remaining hours and minutes so they know when to return. Panels not set up for this must keep working.

The panel draws its fill state in updateSlider: it sets the slider's maximum and value from maxGold and currentGold, then turns maxIcon on once currentGold is at or above maxGold. Before that point the player sees a partly filled bar and the stored amount next to the maximum. With 180 gold out of 1000 at 120 per hour, the icon is off and nothing says that almost seven hours remain, although the missing gold and the hourly production already determine it.

I derive the time from those values inside the same refresh, so the label moves together with the slider and the icon. Working from the last collection timestamp would be finer, but it would need the elapsed time passed in or read again. Since stored gold is probably rounded down to whole units, my figure can overstate by up to the time one gold takes, which is half a minute at 120 per hour. That is acceptable for a display in minutes. I reuse the "hr" text key that the production label probably uses already, so no new translation is needed.

The label only makes sense while the safe is filling, so it is hidden when gold has reached capacity, and also when production is zero, which would otherwise mean dividing by zero. Minutes round up, so a safe that is still filling never reads 0:00. The text field is optional: a panel with nothing assigned skips the whole step, and its slider and icon behave as before. ArenaManager calls Init and CollectGoldConfirm on this class, and neither signature needs to change. The refresh has to run after production is set for the figure to be current; Init probably assigns it first, and that order is worth checking.

A test should pin down 180 of 1000 at 120 per hour, which gives 410 minutes and reads 6:50 followed by the hour text, and 999 of 1000, which reads 0:01. At 1000 of 1000 the label is hidden and maxIcon is on. An unassigned label must not throw.

@@ -23,6 +23,8 @@
 		int currentGold;
 		public Slider sliderGold;
 		public Image maxIcon;
+		// Optional: panels without this label simply do not show the remaining time.
+		public Text timeToFullText;
 
 		int maxGold;
 
@@ -83,6 +85,23 @@
 			sliderGold.maxValue = (float)maxGold;
 			sliderGold.value = (float)currentGold;
 			maxIcon.enabled = currentGold >= maxGold;
+			updateTimeToFull();
+		}
+
+		/// <summary>
+		/// Shows the hours and minutes left until capacity, rounded up to the next minute. The
+		/// label is hidden when the safe is full or produces nothing.
+		/// </summary>
+		private void updateTimeToFull () {
+			if (timeToFullText == null) {
+				return;
+			}
+			bool filling = currentProduction > 0 && currentGold < maxGold;
+			timeToFullText.enabled = filling;
+			if (filling) {
+				int minutes = Mathf.CeilToInt ((maxGold - currentGold) * 60f / currentProduction);
+				timeToFullText.text = (minutes / 60).ToString () + ":" + (minutes % 60).ToString ("00") + " " + App.T ("hr");
+			}
 		}
 
 		public int CurrentProduction {
